The replacement form question row is mostly boilerplate, and several of its members spell the same thing out in different ways. Some getters and setters spread a single return over several lines while others sit on one line. `isVisible` wraps a private field that adds nothing. `xml_response` calls `ToString()` on a value that is already a string. `xml_question_ID` repeats the section lookup that `xml_section_id` already does.

I'd like the class reduced to one consistent, compact form. Every value, exception and default must stay exactly as it is today, including the way the database query fills these rows.

This class is a plain row type. The lookup code fills it from a SQLite query through `_db.Execute<ReplacementFormData>`, and the question-handling code reads it through the `IQuestions` interface. Nearly all of its behaviour is simple pass-through: most interface members return one of the public fields, or store into one. The class has no real logic to speak of. What it does have is three or four ways of writing the same trivial accessor, and two places where the same rule is written twice.

The accessors are uneven today. `xml_mapping_object` uses the compact one-line form, `get { return mapping_object; }`. The next member, `xml_mapping_field`, does exactly the same thing but spreads it over a getter block with its own braces. The same sprawl repeats in `xml_question_value`, `isVisible`, `xml_response` and `xml_control_type`. The file already uses the one-line form, so I will settle on that everywhere. I prefer it to expression-bodied members because nothing in these lines uses arrow syntax, and I do not want to depend on a language version the file does not already rely on.

`isVisible` is backed by `private bool is_Visible = false;`. Its getter returns the field and its setter assigns it, with nothing else happening. That is an auto-property written out by hand, so `public bool isVisible { get; set; }` says the same thing. An auto-property's backing value starts at the default for `bool`, which is false, the same as the explicit initializer. The public name, its type and the presence of both a getter and a setter all stay the same. That matters because the ORM probably maps rows onto public properties by name. The private field was never part of that mapping, so dropping it changes nothing the query sees.

`xml_response` is the one accessor with a rule in it: it must never hand out null. Today it reads `xmlResponse != null ? xmlResponse.ToString() : ""`. The `ToString()` call on a `string` just returns the same instance, so the whole expression is the null-coalescing operator written the long way. `xmlResponse ?? ""` gives the identical result. The field stays, because the setter must still accept null and the getter must still turn it into an empty string. The `= null` initializer on that field is also redundant, since reference fields already start as null, so I will drop it.

For example, set `xml_response` to "Yes" and it reads back "Yes" in both versions: the old code calls `ToString()` and the new code returns the non-null left operand. Set it to null, or never set it, and both versions read back "". On a fresh object, `isVisible` reads false before and after.

The second duplicated rule is the section lookup. `xml_section_id` returns `section_id.Value`, and `xml_question_ID` returns `section_id.Value` too, widened to `long`. If the rule for the section value ever changed, the two could drift apart. I will make `xml_question_ID` read `((IQuestions)this).xml_section_id`. Both members are explicit interface implementations, so the cast is the way to reach the sibling from inside the class. The `int` widens to `long` implicitly, exactly as `section_id.Value` did before.

With `section_id` set to 7, `xml_section_id` gives 7 and `xml_question_ID` gives 7L, both today and after the change. With `section_id` null, the old `xml_question_ID` throws `InvalidOperationException` from `Nullable<int>.Value`. The new one reaches the same `.Value` read through `xml_section_id` and throws the same exception type. The existing doc comment on `xml_section_id` already documents that throw. I will add a short comment on `xml_question_ID` saying it mirrors that member, so the shared exception is stated where a reader looks.

I considered fixing what looks odd: a question ID drawn from the section rather than from `id`. That would change a value the question-handling code probably relies on, and it is not a simplification. Making it one delegation instead of two copies at least keeps the behaviour in one place, ready for a deliberate decision later. I am leaving the value alone.

I also considered moving the section read into a new private helper property. A `private int` property adds a member that exists only for this purpose. Depending on how the ORM scans members, it is one more thing to reason about. Having one interface member call the other adds nothing new to the class surface, so I prefer it.

The header comment currently says that `isVisible` and `xml_response` wrap private fields that start as false and null. After the change only `xml_response` wraps a field, so that sentence would become false. I will reword it: `isVisible` is a plain property that starts as false, and `xml_response` wraps a private field that starts as null and reads back as an empty string in its place. The comment's statement about `xml_question_value` reading and writing `replacement_question_value` remains true, because that accessor only gets compacted.

Nothing outside the class needs to move. The lookup query still materializes rows with the same public settable properties and the same names. The code that takes an array of these rows to decide signature visibility still sees the same `isVisible`, the same interface members and the same values. `xml_mapping_name_type` still returns an empty string, and `xml_question_name` still returns `id.ToString()`. Those members I am not touching at all.

A test for this should pin down several things. A new row reports `isVisible` false and `xml_response` as "". Setting `xml_response` to null after a real value brings it back to "". Setting the interface's `xml_question_value` updates `replacement_question_value` and reads back the same string. With `section_id` 7, the two section-based interface members return 7 and 7L. With `section_id` null, both throw `InvalidOperationException`. If the project has a SQLite round-trip test, it should also confirm that a stored row still loads with `isVisible` and the question fields populated as before.

@@ -2,8 +2,8 @@
  * Holds one replacement form question row and hands it to the question-handling code through
  * explicit IQuestions members that read its public fields. xml_question_value reads and writes
  * replacement_question_value, so an answer set through the interface is stored in that field.
- * isVisible and xml_response wrap private fields that start as false and null, and xml_response
- * returns an empty string in place of null.
+ * isVisible is a plain property that starts as false, and xml_response wraps a private field
+ * that starts as null and returns an empty string in place of null.
  */
 using SQLite;
 
@@ -13,8 +13,7 @@
 {
     public class ReplacementFormData : IQuestions
     {
-        private bool is_Visible = false;
-        private string xmlResponse = null;
+        private string xmlResponse;
 
         public int id { get; set; }
         public string question_text { get; set; }
@@ -45,10 +44,7 @@
 
         string IQuestions.xml_mapping_field
         {
-            get
-            {
-                return mapping_field;
-            }
+            get { return mapping_field; }
         }
 
         /// <summary>
@@ -67,9 +63,13 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Same value as xml_section_id, so it also throws InvalidOperationException when
+        /// section_id is null.
+        /// </summary>
         long IQuestions.xml_question_ID
         {
-            get { return section_id.Value; }
+            get { return ((IQuestions)this).xml_section_id; }
         }
 
         /// <summary>
@@ -82,49 +82,21 @@
 
         string IQuestions.xml_question_value
         {
-            get
-            {
-                return replacement_question_value;
-            }
-
-            set
-            {
-                replacement_question_value = value;
-            }
+            get { return replacement_question_value; }
+            set { replacement_question_value = value; }
         }
 
-        public bool isVisible
-        {
-            get
-            {
-                return is_Visible;
-            }
-
-            set
-            {
-                is_Visible = value;
-            }
-        }
+        public bool isVisible { get; set; }
 
         public string xml_response
         {
-            get
-            {
-                return xmlResponse != null ? xmlResponse.ToString() : "";
-            }
-
-            set
-            {
-                xmlResponse = value;
-            }
+            get { return xmlResponse ?? ""; }
+            set { xmlResponse = value; }
         }
 
         public string xml_control_type
         {
-            get
-            {
-                return control_type;
-            }
+            get { return control_type; }
         }
     }
 }
